A caller that polls Monitor_File learns only that a file is different. It cannot tell whether the file was created, changed or deleted, although the check already distinguishes these cases, so it has to look at the disk again and may see a later state. Callers should be able to get, from one pass, each affected file together with what happened to it. The existing string overloads must keep working as they do today, including the null result when there is nothing to report. One difference is wanted: a file name containing a comma must come back whole, not split into pieces.

The per-file check already knows everything a caller would want. When a name has a baseline in fInfo and the file is there with a different LastWriteTime, it was changed. When the name has a baseline and the file is gone, it was deleted. When there is no baseline and the file exists, it is new. All three end in the same true, so the distinction is lost at the return statement.

The array overload narrows it further. It appends each reported name to nList with a comma, then trims and splits that string to build the result. What comes out is a bare string[] with no room for a reason. A caller that wants to reload a changed file but drop the settings of a deleted one has to test for the file itself, and by then the file may have come back or gone away.

The comma step has a flaw of its own. A comma is legal in a file name, and the text is cut at every comma, not only at the ones the loop adds. Since I need to carry more than a name per entry anyway, a typed list replaces the string, and the flaw disappears with it.

Take a later pass over a.cfg and b.cfg, where a.cfg has been removed and b.cfg has a new write time and is not locked. Today nList becomes "a.cfg,b.cfg," and the caller gets the two names, with nothing to tell them apart. With the new pass the list holds a.cfg with Deleted and b.cfg with Changed, in that order, while the string overload still returns the same two names.

Now take a single monitored file called site,eu.cfg that has changed. Today the accumulator is "site,eu.cfg,", the trailing comma is trimmed, and the split returns "site" and "eu.cfg", neither of which is the name the caller passed in. Under the new code the one entry carries site,eu.cfg untouched, and the string overload returns an array with that single element. This is the only result of the existing overloads that I mean to alter.

For the shape of the result I want a small enum, ChangeKind, and a small class, FileChange, holding the name and the kind. Both sit inside Monitor_File, because they mean nothing without it and nesting avoids a clash with other type names in the SELVARA.Console namespace. The fields are readonly and set in a constructor, which is enough for a value that is only handed over and read.

The obvious alternative is to return prefixed strings, or three separate arrays. Prefixes would make callers parse text, which is the very habit that causes the comma trouble. Three arrays would lose the order in which the files were given. Changing the return type of the array overload is out of the question, since code elsewhere probably stores its result in a string[].

So the pass moves into a new public method, GetFileChanges, and CheckIfNewConfigReady with an array becomes a thin wrapper that copies out the names. That keeps one implementation of the interval test, the watcher setup and the first-pass rule. The single-name overload likewise becomes a comparison of the private CheckFile result with ChangeKind.None, so it stays true in exactly the three cases that give true now.

The two array-style methods differ in how they say "nothing". The existing one returns null inside the interval, on the first pass and when no file differs, and callers probably test for that, so the wrapper turns an empty list into null. The new method returns an empty list in all of those cases, because a caller with a foreach loop is better served by that and has no old habit to protect.

The first pass needs care. It must still run CheckFile on every file so that the baselines get recorded, and those files do come back as Created at that point. Where the code returns null after setting isFirst to false, I clear the list instead and let it fall through to the common return. Leaving out the Clear would announce every existing file as new at start-up.

Sharing one pass has a consequence that deserves a comment. Both public methods read and move the same lastCheck and the same baselines, so if a caller uses GetFileChanges and then the string overload straight afterwards, the second call falls inside the 300-second interval and reports nothing. That is the right behaviour for two views of one monitor, but it would surprise someone who expects independent results. I state it in the header and on the new method.

The locked-file case stays as it is. If the exclusive open throws, the catch now gives None, which corresponds to false, and the baseline is not moved, so the difference is still there for a later pass. I considered a fourth kind for "changed but still in use", but it would make the single-name overload decide whether that counts as true, and nobody can act on such a file yet.

In the branch for unknown names, FileExists is called twice, once to decide on the baseline and once for the return value. A file appearing between the two calls would be reported without a baseline, and then reported again next time. With an early None when the file is missing, a single answer decides both, so Created always comes with a recorded write time. A file deleted and recreated between two passes has kept its baseline and so shows up as Changed if its write time differs, which fits a monitor that only compares passes.

Tests should pin a first pass that returns an empty list, or null from the string overload, with files present. The interval makes later passes slow to reach through the array methods, so a test probably has to wait for a watcher event to bring one forward. After that it should check each kind in turn, the order of mixed results, a name with a comma, and a deleted file that returns and is reported as Created. The single-name overload is easy to test directly: true for an existing new file, false on the next call, true after removal, false after that.

@@ -1,6 +1,8 @@
 /*
  * Reports which of a set of files have been created, changed or deleted since they were last seen,
- * checking at most once per interval. Each call to the array overload puts a FileSystemWatcher on
+ * checking at most once per interval. GetFileChanges runs the pass and says what happened to each
+ * file. The array overload of CheckIfNewConfigReady runs the same pass and returns only the names,
+ * so the two share one interval and one baseline. Each pass puts a FileSystemWatcher on
  * each file's directory and runs the per-file check on every file. The first pass only records
  * baseline write times. Any watcher event moves the shared lastCheck timestamp back, so the next
  * call about two seconds later runs a full pass instead of waiting out the interval.
@@ -13,6 +15,30 @@
 {
     public class Monitor_File
     {
+        /// <summary>
+        /// What happened to a file since it was last seen.
+        /// </summary>
+        public enum ChangeKind
+        {
+            None,
+            Created,
+            Changed,
+            Deleted
+        }
+        /// <summary>
+        /// One affected file, named exactly as the caller passed it, and what happened to it.
+        /// </summary>
+        public class FileChange
+        {
+            public readonly string FileName;
+            public readonly ChangeKind Kind;
+
+            public FileChange(string fileName, ChangeKind kind)
+            {
+                FileName = fileName;
+                Kind = kind;
+            }
+        }
         /// <summary>
         /// Last write time seen for each file name, used as the baseline for spotting changes.
         /// </summary>
@@ -27,14 +53,32 @@
         /// </summary>
         int Interval_Between_Checks = 300;
         bool isFirst = true;
+        /// <summary>
+        /// Names of the files reported by GetFileChanges, or null when there are none.
+        /// </summary>
         public string[] CheckIfNewConfigReady(string[] files_to_monitor)
         {
-            // Calls made within the interval return null without touching the disk.
+            List<FileChange> changes = GetFileChanges(files_to_monitor);
+            if (changes.Count == 0) return null;
+
+            string[] names = new string[changes.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = changes[i].FileName;
+            return names;
+        }
+        /// <summary>
+        /// Files created, changed or deleted since the last pass, in the order given. The list is
+        /// empty when there is nothing to report. A change is reported once only, either here or by
+        /// CheckIfNewConfigReady.
+        /// </summary>
+        public List<FileChange> GetFileChanges(string[] files_to_monitor)
+        {
+            List<FileChange> changes = new List<FileChange>();
+            // Calls made within the interval return an empty list without touching the disk.
             if (DateTime.Now > lastCheck.AddSeconds(Interval_Between_Checks))
             {
                 lastCheck = DateTime.Now;
 
-                string nList = "";
                 foreach (string f in files_to_monitor)
                 {
                     // A bare file name gives an empty directory, which is mapped to the current
@@ -44,25 +88,19 @@
 
                     if (!f_watchInfo.ContainsKey(dir))
                         watch_directory(dir);
-                    if (CheckIfNewConfigReady(f))
-                        nList = nList + f + ",";
+                    ChangeKind kind = CheckFile(f);
+                    if (kind != ChangeKind.None)
+                        changes.Add(new FileChange(f, kind));
                 }
                 // The first pass only seeds fInfo, so files that already exist are not reported as
                 // new.
                 if (isFirst)
                 {
                     isFirst = false;
-                    return null;
+                    changes.Clear();
                 }
-                else if (nList != "")
-                {
-                    return nList.Trim(',').Split(',');
-                }
-                else
-                    return null;
             }
-            else
-                return null;
+            return changes;
         }
         private void watch_directory(string which_dir)
         {
@@ -100,13 +138,20 @@
 
         public bool CheckIfNewConfigReady(string Fname)
         {
+            return CheckFile(Fname) != ChangeKind.None;
+        }
+        /// <summary>
+        /// Compares one file with its baseline, updates the baseline and says what happened.
+        /// </summary>
+        private ChangeKind CheckFile(string Fname)
+        {
             if (fInfo.ContainsKey(Fname))
             {
                 if (BaseRout.FileExists(Fname))
                 {
                     if (new FileInfo(Fname).LastWriteTime == fInfo[Fname])
                     {
-                        return false;
+                        return ChangeKind.None;
                     }
                     else
                     {
@@ -117,29 +162,29 @@
                             FileStream f = File.Open(Fname, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                             f.Close();
                             fInfo[Fname] = new FileInfo(Fname).LastWriteTime;
-                            return true;
+                            return ChangeKind.Changed;
                         }
                         catch
                         {
-                            return false;
+                            return ChangeKind.None;
                         }
                     }
                 }
                 else
                 {
-                    // A file that is known but now missing counts as a change and loses its
-                    // baseline.
+                    // A file that is known but now missing is reported as deleted and loses its
+                    // baseline, so it counts as created if it comes back.
                     fInfo.Remove(Fname);
-                    return true;
+                    return ChangeKind.Deleted;
                 }
             }
             else
             {
-                if (BaseRout.FileExists(Fname))
-                    fInfo[Fname] = new FileInfo(Fname).LastWriteTime;
-                // A file that was not known before is reported when it exists, and its write time
-                // becomes the baseline.
-                return BaseRout.FileExists(Fname);
+                if (!BaseRout.FileExists(Fname)) return ChangeKind.None;
+                // A file that was not known before is reported as created when it exists, and its
+                // write time becomes the baseline.
+                fInfo[Fname] = new FileInfo(Fname).LastWriteTime;
+                return ChangeKind.Created;
             }
         }
     }
